The web-mode test's HTTP helpers never close the request body stream, never declare a content length and never dispose the response reader. If the stop check unexpectedly gets an answer, that response stays open too. The test's requests can stall or hold pooled connections, so every stream and response should be released deterministically.

`Call` writes the JSON body through `request.GetRequestStream().Write(...)` and then goes straight to `GetResponse()`. The stream is never closed, and `ContentLength` is never set. Whether the body is actually finished and sent then depends on write buffering inside `HttpWebRequest`. The documented contract is to close the request stream before asking for the response. If that does not happen, the request can hang until a timeout, or the connection can stay reserved. The per-host connection pool is small, and this test makes several requests in a row to the same port, so a reserved connection is the kind of flakiness that shows up in later requests or later tests.

For the sale body `{"ServiceCode":"1","Amount":"1500"}`, the request goes out today with no declared length and an open stream. After the fix it is sent with `Content-Length: 35`, and the stream is closed before `GetResponse()`, so the service sees a complete request. In `Post`, the `StreamReader` built over the response stream is never disposed. Disposing the response mostly covers that, but making the reader its own `using` keeps the lifetime explicit. The stacked `using` keeps the CORS assertion and the deserialisation exactly as they are.

The second place is the check that the listener is gone after `RunOnStop`. `Assert.Throws<WebException>(() => Call("POST", "{}"))` throws away whatever `Call` returns. If the service wrongly still answers, the assertion fails, but the live `HttpWebResponse` is leaked and keeps its connection. Wrapping the call in an empty `using` block disposes that response in the failure case. The expected path, where `GetResponse` throws `WebException`, behaves exactly as before.

The OPTIONS preflight passes a null body. It skips the whole body branch, so it sends no length and no stream, as today. No assertion is loosened. The expected codes, headers, log-file checks and the TCP restart sequence stay the same. The only `using System.IO` needed for `Stream` is already imported.

@@ -26,7 +26,11 @@
         {
             request.ContentType = "application/json";
             byte[] bytes = Encoding.UTF8.GetBytes(body);
-            request.GetRequestStream().Write(bytes, 0, bytes.Length);
+            request.ContentLength = bytes.Length;
+            using (Stream stream = request.GetRequestStream())
+            {
+                stream.Write(bytes, 0, bytes.Length);
+            }
         }
         return (HttpWebResponse)request.GetResponse();
     }
@@ -34,9 +38,10 @@
     static Result Post(string body)
     {
         using (HttpWebResponse response = Call("POST", body))
+        using (StreamReader reader = new StreamReader(response.GetResponseStream()))
         {
             Assert.Equal("*", response.Headers["Access-Control-Allow-Origin"]);
-            return JsonConvert.DeserializeObject<Result>(new StreamReader(response.GetResponseStream()).ReadToEnd());
+            return JsonConvert.DeserializeObject<Result>(reader.ReadToEnd());
         }
     }
 
@@ -63,7 +68,12 @@
         {
             web.RunOnStop();
         }
-        Assert.Throws<WebException>(() => Call("POST", "{}"));
+        Assert.Throws<WebException>(() =>
+        {
+            using (Call("POST", "{}"))
+            {
+            }
+        });
         Assert.False(File.Exists(service.Folder + "/log/POSPC.LOG"));
         Assert.NotEmpty(Directory.GetFiles(service.Folder + "/log", "POSPC_???????? ??????.LOG"));
         service.Settings.Set_RunningService(0);
